When one of the enumeration tables for the order-download screen cannot be fetched, onLoad gives up on every table after it. A failure on complaint states therefore also costs the caller the after-sales states, although nothing was wrong with them. Each table should be fetched regardless of how the others fare: a failed one comes back as null, the rest come back filled. The ex output should still hold the first failure. Every failure should be logged, and the log text, for onLoadAmazon too, should say which table it concerns. Neither method's signature may change.

onLoad fetches three tables inside one try block: order states, then complaint states, then after-sales states. The first call that throws jumps straight to the catch, which stores the exception in ex and logs it. Anything not yet fetched keeps the null it was given at the top. The existing comment says as much: a table fetched before the failure keeps its value while the later ones stay null. So what a caller receives depends on the order of three assignments, not on which data is actually unavailable.

Nothing in the method justifies that coupling. Each of the three service calls takes only sysId, and none uses the result of an earlier one. The shared try block is the sole reason a complaint-state failure takes the after-sales table down with it. The log is no better: the text is the same for all three tables and for onLoadAmazon, so a reader has to work out from the exception itself which fetch went wrong.

Take a sysId of 3 where order states return five rows, complaint states throw, and after-sales states would return four rows. Today the caller gets the five-row table, null, null, and the complaint exception in ex; the after-sales call is never made. With independent fetching the caller gets the five-row table, null, the four-row table, and the same complaint exception in ex. Only the third output differs, and it differs because the data was there all along.

The other case to settle is several failures in one call. Suppose all three throw. Today ex holds the order-state exception and there is one log entry. I want ex to hold that same order-state exception, since it is the one callers get now, and letting later failures overwrite it would quietly change what they report. So ex is only set while it is still null. The two later failures are not lost, because each is logged as it happens, which makes three log entries where there was one.

The plain way to get there is three try/catch blocks in onLoad, but that repeats the same catch three times, and onLoadAmazon already carries a fourth copy. I prefer one private method that runs a single fetch, records a failure and returns either the table or null. Both public methods then go through it, so the rule about the first exception and the wording of the log live in one place. Wrapping the failures into one combined exception is another option, but it would change the type and message callers find in ex, so I leave it.

The helper needs the fetch handed to it as something it can call. I use a small private delegate with no parameters, and anonymous methods that wrap the existing service calls exactly as they are written now. That way no assumption is needed about the precise parameter types on the service. Capturing sysId is allowed because it is an ordinary value parameter. The out parameters could not be captured, which is why the helper returns the table rather than assigning it. Passing ex by ref is fine once it has been set to null at the top of each method.

The log message keeps its current wording as a prefix and gains the table's name after a full-width colon, using the Chinese names the parameter documentation already has for these sets. Anyone searching the log for the old phrase still finds it. onLoadAmazon loads only order states, so its outputs are the same as before on success and on failure; the one difference there is the longer log text.

There is a cost. If the data source is down altogether, onLoad now makes three failing attempts instead of stopping after the first, and if each attempt waits for a timeout the caller waits longer. I accept that, because stopping early is precisely what loses good tables, and the method has no reliable way of telling a general outage from a fault in one query. A table that the service returns as null without throwing still comes back as null with ex untouched, as it does today.

Signatures stay as they are, so DownloadTaskForm, which calls both methods, and the test that calls onLoad still compile. A caller that treats any non-null ex as a complete failure behaves as before; one that looks at the individual tables can now use whatever arrived. Whether the form should go on with a partial set is a separate decision for that form. The header comment and the parameter documentation do need to change, since they should state that ex is the first failure and that null marks the table that failed.

A test should pin down that a failure in the middle fetch leaves the first and third tables filled, that the second is null, and that ex is the middle exception. Another should make two fetches fail and check that ex is the earlier one. The service is a private field created in the constructor, so such tests probably have to provoke the failure through the data behind it. The all-successful case should still give three tables and a null ex.

@@ -1,8 +1,9 @@
 /*
  * Supplies the enumeration tables an order-download screen needs, each fetched by sysId from a
- * DownloadOrderService built in the constructor. Neither load method throws: every output starts
- * as null, and a failure is logged through WriteLog and handed back in ex. Callers must therefore
- * test ex or the tables before using them.
+ * DownloadOrderService built in the constructor. Neither load method throws. Each table is fetched
+ * independently: one that fails is logged through WriteLog and comes back as null, and the others
+ * are still fetched. ex hands back the first failure. Callers must therefore test ex or the tables
+ * before using them.
  */
 using System;
 using DataUtil;
@@ -33,6 +34,11 @@
         private DownloadOrderService service;
 
         /// <summary>
+        /// 获取单个枚举数据集的方法
+        /// </summary>
+        private delegate DataTable StateTableLoader();
+
+        /// <summary>
         /// 初始化 DownloadOrderController 类的新实例
         /// </summary>
         public DownloadOrderController()
@@ -42,54 +48,54 @@
         }
 
         /// <summary>
-        /// 初始化枚举数据
+        /// 初始化枚举数据，各数据集独立获取，某一项失败时该项为 null，其余各项照常获取
         /// </summary>
         /// <param name="dtOrderState">订单状态枚举数据集</param>
         /// <param name="dtComplainState">投诉状态枚举数据集</param>
         /// <param name="dtSalesServiceState">售后状态枚举数据集</param>
-        /// <param name="ex">异常错误信息</param>
+        /// <param name="ex">第一个异常错误信息，全部成功时为 null</param>
         public void onLoad(out DataTable dtOrderState, out DataTable dtComplainState, out DataTable dtSalesServiceState, out Exception ex, int sysId)
         {
-            // The out values are cleared first so they are defined even when the service throws. A
-            // table fetched before the failure, such as order states when complaint states fail,
-            // keeps its value while the later ones stay null.
+            // Each table is fetched on its own, so one that fails comes back as null without costing
+            // the caller the tables after it.
             ex = null;
-            dtOrderState = null;
-            dtComplainState = null;
-            dtSalesServiceState = null;
-            try
-            {
-                dtOrderState = service.GetOrderStateDate(sysId);
-                dtComplainState = service.GetComplainStateDate(sysId);
-                dtSalesServiceState = service.GetSalesServiceStateDate(sysId);
-            }
-            catch (Exception err)
-            {
-                ex = err;
-                WriteLog(err, "获取订单枚举数据出现异常");
-            }
+            dtOrderState = LoadStateTable(delegate { return service.GetOrderStateDate(sysId); }, "订单状态", ref ex);
+            dtComplainState = LoadStateTable(delegate { return service.GetComplainStateDate(sysId); }, "投诉状态", ref ex);
+            dtSalesServiceState = LoadStateTable(delegate { return service.GetSalesServiceStateDate(sysId); }, "售后状态", ref ex);
         }
 
         /// <summary>
         /// 获取Amazon下载订单的订单状态
         /// </summary>
-        /// <param name="dtOrderState"></param>
-        /// <param name="ex"></param>
+        /// <param name="dtOrderState">订单状态枚举数据集，获取失败时为 null</param>
+        /// <param name="ex">异常错误信息</param>
         /// <param name="sysId"></param>
         public void onLoadAmazon(out DataTable dtOrderState, out Exception ex, int sysId)
         {
             ex = null;
-            dtOrderState = null;
+            // Only order states are loaded on this path; there are no complaint or after-sales
+            // tables here.
+            dtOrderState = LoadStateTable(delegate { return service.GetAmazonOrderStateData(sysId); }, "订单状态", ref ex);
+        }
+
+        /// <summary>
+        /// 获取单个枚举数据集，失败时记录日志并返回 null
+        /// </summary>
+        private DataTable LoadStateTable(StateTableLoader loader, string tableName, ref Exception ex)
+        {
             try
             {
-                // Only order states are loaded on this path; there are no complaint or after-sales
-                // tables here.
-                dtOrderState = service.GetAmazonOrderStateData(sysId);
+                return loader();
             }
             catch (Exception err)
             {
-                ex = err;
-                WriteLog(err, "获取订单枚举数据出现异常");
+                // Only the first failure is handed back; later ones are found in the log.
+                if (ex == null)
+                {
+                    ex = err;
+                }
+                WriteLog(err, "获取订单枚举数据出现异常：" + tableName);
+                return null;
             }
         }
     }
